Every connector whose assembly sits beside the program and references the SDK gets loaded, so the only way to keep one out is to remove its DLL. That is awkward when an assembly holds several connectors, or when one fails on start and takes the catalog with it. Operators should be able to list unwanted connectors under `Connectors:Disabled` in configuration, by connector id or full type name, ignoring case. A listed connector must not be loaded or offered, and each one left out should be logged. An entry that matches nothing should give a warning. Without the setting, everything loads as today.

The constructor walks every type that FindConnectorTypes yields and goes straight to Activator.CreateInstance for each. Nothing between the two asks whether the operator wants that connector. Presence in the base directory is therefore the whole selection rule, and the unit of choice is the DLL. If one assembly carries two connectors, there is no way to run just one of them. It is worse when a connector throws while being created, because the comment above the loop says plainly that such an exception ends the constructor, so a single bad connector means no catalog at all.

I want a deny list rather than an allow list. The present contract is that a connector placed beside the program simply works, and an allow list would turn that around for every existing installation. With a deny list, a missing or empty section yields an empty set, every lookup is false, and the loop does what it does now. Filtering by file name inside FindConnectorTypes would be another route, but it keeps the DLL as the unit of choice, which is exactly the limitation I am trying to remove.

An entry can be either a connector id or a full type name, because each covers something the other cannot. The id is the name people know, since connectors are found by it, but it lives on the instance, so checking it requires the constructor to have run. The type name is known beforehand, so checking it first lets an operator get past a connector that throws on creation. It also separates two connectors that share an id: the indexer assignment into `_connectors` lets the later one replace the earlier, and disabling one by type name leaves the other in place. Disabling by the shared id drops both.

Take two connectors, `Acme.MailConnector` with id `mail` and `Acme.ChatConnector` with id `chat`, and a configuration listing `MAIL`. Under the present lines the setting means nothing: both are created and, provided they accept loading, both end up in the dictionary. Under the new lines the mail type name is not in the set, the instance is created, its id matches regardless of case, and the loop moves on before any service collection is made for it. Only `chat` is loaded. If the list says `Acme.MailConnector` instead, the instance is never created.

For callers, a disabled connector looks the same as one that is not installed. The endpoints list `catalog.All` and answer a missed `Find` with a "No connector" result, so they need nothing new. Dispose has nothing to clean up for it either, because Load never runs and no provider is built.

The configuration arrives as an optional third constructor argument. Any code that builds the catalog with two arguments still compiles and gets an empty list. The catalog is probably created by the host's container, in which case IConfiguration is supplied without further wiring; if it is constructed by hand somewhere, that place has to pass the configuration before the setting has any effect, and that should be checked.

A deny list fails quietly when an entry is misspelt: the operator believes a connector is off while it is running. So I remember which entries matched and warn about the rest once the loop is done. One consequence is that listing the same connector by both type name and id warns about the id, since the type name is caught first; that entry really is redundant, so I accept it. Entries are trimmed and blank ones ignored. Only a list is read, so a single plain string directly under the key has no children and disables nothing; the comment on the key says it is a list.

A test should pin down that no configuration and an empty list both load everything, that an id in different case keeps that connector out of `All` and `Find`, and that a type name prevents the constructor from running, ideally with a connector that throws there. One more should check that an unknown entry logs a warning and leaves the other connectors loaded.

@@ -4,6 +4,8 @@
  * the SDK assembly. For each concrete IConnector with a public parameterless constructor it
  * creates an instance, lets it fill a private service collection in Load, builds that into a
  * provider and collects the actions it registers. Connectors are then found by id, ignoring case.
+ * Connectors listed under Connectors:Disabled in configuration are left out: by full type name
+ * before an instance is created, by id before Load.
  * Dispose unloads each one and disposes its provider.
  */
 using System.Reflection;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The connectors the program runs: every IConnector in the assemblies beside the program that
-/// reference the connector SDK, loaded once, each with the services it registered in Load.
+/// reference the connector SDK, except those disabled in configuration, loaded once, each with the
+/// services it registered in Load.
 /// </summary>
 public sealed class ConnectorCatalog : IDisposable
 {
@@ -26,13 +29,38 @@
     /// </summary>
     private readonly Dictionary<string, LoadedConnector> _connectors = new(StringComparer.OrdinalIgnoreCase);
 
-    public ConnectorCatalog(ILoggerFactory loggerFactory, ILogger<ConnectorCatalog> logger)
-    {
+    /// <summary>
+    /// Configuration key of the list of connectors to leave out, each entry a connector id or a
+    /// full type name, ignoring case.
+    /// </summary>
+    public const string DisabledKey = "Connectors:Disabled";
+
+    public ConnectorCatalog(ILoggerFactory loggerFactory, ILogger<ConnectorCatalog> logger, IConfiguration configuration = null)
+    {
+        var disabled = ReadDisabled(configuration);
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // FindConnectorTypes is lazy, so each assembly is loaded only as this loop reaches it, and
         // an exception thrown here by Activator or Load ends the constructor.
         foreach (var type in FindConnectorTypes(logger))
         {
+            // Checked before the instance exists, so a connector whose constructor throws can
+            // still be disabled by its type name.
+            if (disabled.Contains(type.FullName!))
+            {
+                matched.Add(type.FullName!);
+                logger.LogInformation("Connector type {Type} is disabled by configuration", type.FullName);
+                continue;
+            }
+
             var connector = (IConnector)Activator.CreateInstance(type)!;
+            if (disabled.Contains(connector.Id))
+            {
+                matched.Add(connector.Id);
+                logger.LogInformation("Connector {Id} is disabled by configuration", connector.Id);
+                continue;
+            }
+
             // Each connector gets its own service collection and provider, so its registrations
             // are not visible to other connectors or to the host.
             var services = new ServiceCollection();
@@ -62,6 +90,12 @@
             _connectors[connector.Id] = new LoadedConnector(connector, context, actions);
             logger.LogInformation("Loaded connector {Id} with {Count} actions", connector.Id, actions.Count);
         }
+
+        // A misspelt entry would otherwise leave the connector running unnoticed.
+        foreach (var entry in disabled.Where(d => !matched.Contains(d)))
+        {
+            logger.LogWarning("Entry {Entry} in {Key} matched no connector", entry, DisabledKey);
+        }
     }
 
     public IEnumerable<LoadedConnector> All => _connectors.Values.OrderBy(c => c.Connector.Id);
@@ -76,6 +110,15 @@
             (loaded.Context.Services as IDisposable)?.Dispose();
         }
     }
+
+    /// <summary>
+    /// The trimmed, non-blank entries under DisabledKey; empty without configuration.
+    /// </summary>
+    private static HashSet<string> ReadDisabled(IConfiguration configuration)
+        => (configuration?.GetSection(DisabledKey).GetChildren() ?? Enumerable.Empty<IConfigurationSection>())
+            .Select(c => c.Value?.Trim())
+            .Where(v => !string.IsNullOrEmpty(v))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The files are sorted so that load order, and therefore which connector wins a duplicate id,
